The state list and the scene's canvas are kept in step only by convention. Each state's object path is spelled out by hand as "Canvas/..." in one place, while the panels are created under hand-typed names in separate builder methods. Nothing checks that the two agree. Renaming a panel, or adding a menu on one side only, leaves a state pointing at an object that does not exist, and the mismatch only shows up when that state is pushed. Menu names, state order and canvas order should come from a single description. A mismatch or a duplicate name should be reported as soon as the game registers or builds the scene.

Today StatesList adds six GameStateDefinitions, five of them with a literal path such as "Canvas/LoadingMenu" or "Canvas/ShopMenu". BuildScene separately calls Canvas("Canvas") and then seven builders. Each builder passes its own literal name to Panel: "LoadingMenu", "MainMenu", "Hud", "Joystick", "GameoverMenu", "ShopMenu", "BuyCoinsMenu". The file's header admits the weakness outright: the paths resolve only because Canvas and Panel happen to give those exact names. A panel name exists in two places with nothing tying them together. The sequence of states and the sequence of panels are also two separately maintained lists.

I want one table to describe everything placed on the canvas. A row can be a state, a panel, or both. From the table I derive the state list, which is the rows with a state, in order. I also derive the canvas children, which are the rows with a panel, in order. The state path is computed as the canvas root name plus "/" plus the panel name. The builder receives that same panel name as an argument instead of typing its own. Renaming a menu then means changing one string.

The table has to reproduce today's two orders exactly. The state order is LoadingMenu, MainMenu, GamePlay, GameoverMenu, ShopMenu, BuyCoinsMenu, and startupStateIndex 0 relies on LoadingMenu coming first. The canvas order is LoadingMenu, MainMenu, Hud, Joystick, GameoverMenu, ShopMenu, BuyCoinsMenu. Sibling order matters on a canvas because later children draw on top. That is why the game-over and shop menus currently cover the HUD and the joystick.

Both orders fit one table. GamePlay becomes a script-only state row right after MainMenu. Hud and Joystick become panel-only rows right after it, and the three remaining menus follow. Filtering the table for states gives the first order, and filtering it for panels gives the second.

I considered a smaller fix that only pulls the names into constants. Both StatesList and the builders would reference those constants. That removes the typo risk but keeps two hand-written sequences that must agree, so adding a menu still means touching two places in the right order. It also gives no natural place for a consistency check.

I also considered treating GamePlay's lack of a panel as "build the HUD here". That would tie a content-type decision to an unrelated builder. Separate panel-only rows are more honest: the HUD and joystick are canvas objects that no state shows.

Each row is a small sealed nested class holding the state Type, the panel name, the push method and a builder delegate of type Func<Transform, string, GameObject>. Three small factory methods fill the rows. The one for a full menu and the one for a script-only state take T with the constraint T : GameState. That keeps the compile-time check the generic State<T> gives today, even though the row stores a plain Type.

State itself becomes non-generic. It takes the Type and reads its AssemblyQualifiedName. The stored string is therefore exactly what typeof(T).AssemblyQualifiedName gave before, so the serialized SerializableSystemType does not change. The rules for contentType, sceneObjectRef and autoActivateDeactivate stay the same.

Every builder changes signature to take the canvas and a name, call Panel(name, canvas), and return the panel's GameObject. BuildHud returns hud.gameObject. BuildJoystick used to return the VirtualJoystick that GameManager needs; it now returns the panel like the others. BuildScene keeps each built panel in a dictionary keyed by name and reads the VirtualJoystick from the joystick panel with GetComponent. That panel name sits in one constant shared by the table row and this lookup, so it cannot drift either. The inner names such as "TouchZone", "Items" or the Pack buttons are not state paths, so they stay as they are.

There are two checks. The first runs in Register, just before the state list asset is built. It requires a row to have a state, a panel or both. It also requires every panel name to be one non-empty path segment with no "/", unique across the table, and to have a builder. A duplicate matters because two panels with the same name would make one path ambiguous. The second check runs while BuildScene builds the canvas. If a builder returns null, or an object whose name differs from the name it was handed, BuildScene throws with the full path. The state pointing there would otherwise find nothing. Both throw InvalidOperationException, since System is already imported.

With today's table neither check fires, so Register and scene loading behave exactly as before for every caller. The test host calls GameStart.Register before each boot, and the toolkit tests load the scene by GameStart.ScenePath. Neither needs anything new.

Here is an example of the values. For the ShopMenu row, the path is "Canvas" + "/" + "ShopMenu", which gives "Canvas/ShopMenu". The push method is AddOnTop and the content type is SceneObject, which matches the current literal definition. BuildShopMenu receives "ShopMenu" and creates the panel under that name, as it does today. For the GamePlay row the panel is null, so the object path passed to State is null and the content type is Script, again as today. Now suppose someone renames the ShopMenu row's panel to "Shop". Today, editing only the Panel call would leave the state looking for "Canvas/ShopMenu" with no such object. With the table, the state path becomes "Canvas/Shop" and the panel is built as "Shop", so they agree without further edits.

The table is a static readonly field, so it is built once by the type initializer on first use of GameStart. Because ScenePath is a const, reading it does not trigger the initializer. The initializer only creates plain objects and method-group delegates, and no Unity calls happen until Register and BuildScene run. Registering repeatedly is safe because StatesList creates fresh definitions on every call and never shares the row objects with the asset.

A test should pin down several things. The registered state list must keep the six states in the same order, with the same paths, push methods and content types. The canvas children must keep their order with the HUD and joystick between the main menu and the game-over menu. GameManager must still receive the joystick. A table with a duplicated panel name must make Register throw.

Some comments will become false and need rewording. These are the header's note about names matching, the StatesList comments that describe literal paths, BuildScene's comment about the root being named "Canvas", and the GameManager comment that says the joystick comes from BuildJoystick.

@@ -4,8 +4,9 @@
  * the host calls to create the scene objects. BuildScene and the asset builders share small
  * helpers (Go, Panel, Image, Button, Sprite, Clip) that create objects, attach components and fill
  * their fields, so the scripts find the references they read. Names matter: the state list points
- * at paths such as "Canvas/LoadingMenu", which resolve only because Canvas and Panel give those
- * exact names. Prefabs are built inside Host.PrefabScope blocks, and ThrowerPrefab and SpearPrefab
+ * at paths such as "Canvas/LoadingMenu". CanvasLayout names every panel once, and both the state
+ * paths and the panels' names come from it; Register and BuildScene fail when the table or a
+ * builder breaks that match. Prefabs are built inside Host.PrefabScope blocks, and ThrowerPrefab and SpearPrefab
  * run inside the scope that TowerPrefab opens.
  */
 extern alias Toolkit;
@@ -39,6 +40,97 @@
     /// </summary>
     public const string ScenePath = "Assets/Scenes/Game.unity";
 
+    /// <summary>
+    /// The name of the scene's UI root. Canvas gives it to the object it creates, and every state path starts with
+    /// it.
+    /// </summary>
+    const string CanvasRoot = "Canvas";
+
+    // GameManager takes its joystick from the panel of this name.
+    const string JoystickPanel = "Joystick";
+
+    // One object under the canvas, one game state, or both.
+    sealed class CanvasEntry
+    {
+        // The state's script, or null for a panel that no state shows.
+        public Type state;
+        // The panel's name under the canvas, or null for a state that is a script only.
+        public string panel;
+        public GameStatePushMethod pushMethod;
+        // Creates the panel under the canvas with the given name and returns it.
+        public Func<Transform, string, GameObject> build;
+    }
+
+    /// <summary>
+    /// The canvas and the state list both come from this table. Entries with a state give the state list in this
+    /// order, so the first is the startup state at index 0; entries with a panel are built under the canvas in this
+    /// order, so later ones draw on top. A state's path is the canvas root and its panel name, and the panel is
+    /// built under that same name, so the two cannot drift apart.
+    /// </summary>
+    static readonly CanvasEntry[] CanvasLayout =
+    {
+        StateMenu<LoadingMenu>("LoadingMenu", GameStatePushMethod.ReplaceAll, BuildLoadingMenu),
+        StateMenu<MainMenu>("MainMenu", GameStatePushMethod.ReplaceAll, BuildMainMenu),
+        // GamePlay has no scene object; its HUD and joystick are panels of their own that no state shows.
+        ScriptState<GamePlay>(GameStatePushMethod.ReplaceAll),
+        Overlay("Hud", BuildHud),
+        Overlay(JoystickPanel, BuildJoystick),
+        StateMenu<GameoverMenu>("GameoverMenu", GameStatePushMethod.ReplaceAll, BuildGameoverMenu),
+        StateMenu<ShopMenu>("ShopMenu", GameStatePushMethod.AddOnTop, BuildShopMenu),
+        StateMenu<BuyCoinsMenu>("BuyCoinsMenu", GameStatePushMethod.AddOnTop, BuildBuyCoinsMenu)
+    };
+
+    static CanvasEntry StateMenu<T>(string panel, GameStatePushMethod pushMethod, Func<Transform, string, GameObject> build) where T : GameState
+    {
+        return new CanvasEntry { state = typeof(T), panel = panel, pushMethod = pushMethod, build = build };
+    }
+
+    static CanvasEntry ScriptState<T>(GameStatePushMethod pushMethod) where T : GameState
+    {
+        return new CanvasEntry { state = typeof(T), pushMethod = pushMethod };
+    }
+
+    static CanvasEntry Overlay(string panel, Func<Transform, string, GameObject> build)
+    {
+        return new CanvasEntry { panel = panel, build = build };
+    }
+
+    // The path that SceneObjectReference resolves from the scene root to a panel on the canvas.
+    static string PanelPath(string panel)
+    {
+        return CanvasRoot + "/" + panel;
+    }
+
+    static void CheckCanvasLayout()
+    {
+        // Every entry is a state, a panel or both. A panel name is one non-empty path segment, names are unique so
+        // each path finds one object, and every panel has a builder.
+        var names = new HashSet<string>();
+        foreach (var entry in CanvasLayout)
+        {
+            if (entry.panel == null)
+            {
+                if (entry.state == null)
+                {
+                    throw new InvalidOperationException("A canvas entry has neither a state nor a panel.");
+                }
+                continue;
+            }
+            if (entry.panel.Length == 0 || entry.panel.Contains("/"))
+            {
+                throw new InvalidOperationException("The panel name \"" + entry.panel + "\" must be one non-empty path segment.");
+            }
+            if (!names.Add(entry.panel))
+            {
+                throw new InvalidOperationException("Two canvas entries use the panel name \"" + entry.panel + "\".");
+            }
+            if (entry.build == null)
+            {
+                throw new InvalidOperationException("The panel " + PanelPath(entry.panel) + " has no builder.");
+            }
+        }
+    }
+
     public static void Main(string[] args)
     {
         // Registration comes first, so the named assets exist and BuildScene is already stored
@@ -64,6 +156,9 @@
             Physics.IgnoreLayerCollision(8, layer);
         }
 
+        // The canvas table is checked before the state list is built from it, so a broken table
+        // fails here rather than when a state is pushed.
+        CheckCanvasLayout();
         // Assets are registered under the names that scripts look them up by, and each builder
         // returns a new ScriptableObject.
         Host.RegisterAsset("GameStatesList", StatesList());
@@ -79,19 +174,21 @@
 
     static GameStatesListSO StatesList()
     {
-        // List order is index order, so startupStateIndex 0 below makes LoadingMenu the first
-        // state.
+        // Entries of CanvasLayout that carry a state become the list in table order, and entries
+        // that are only panels are skipped, so list index counts states alone and startupStateIndex
+        // 0 below makes LoadingMenu the first state.
         var list = ScriptableObject.CreateInstance<GameStatesListSO>();
-        // Each path names the "Canvas" root and a panel that BuildScene creates under that exact
-        // name. ShopMenu and BuyCoinsMenu use AddOnTop, and the other four states use ReplaceAll.
-        list.states.Add(State<LoadingMenu>("Canvas/LoadingMenu", GameStatePushMethod.ReplaceAll));
-        list.states.Add(State<MainMenu>("Canvas/MainMenu", GameStatePushMethod.ReplaceAll));
-        // GamePlay has no scene object, and the null path makes State<T> choose the Script content
-        // type.
-        list.states.Add(State<GamePlay>(null, GameStatePushMethod.ReplaceAll));
-        list.states.Add(State<GameoverMenu>("Canvas/GameoverMenu", GameStatePushMethod.ReplaceAll));
-        list.states.Add(State<ShopMenu>("Canvas/ShopMenu", GameStatePushMethod.AddOnTop));
-        list.states.Add(State<BuyCoinsMenu>("Canvas/BuyCoinsMenu", GameStatePushMethod.AddOnTop));
+        foreach (var entry in CanvasLayout)
+        {
+            if (entry.state == null)
+            {
+                continue;
+            }
+            // A state's path is the canvas root and its panel name, the name BuildScene builds the
+            // panel under. A null panel gives a null path, which makes State choose the Script
+            // content type, as for GamePlay.
+            list.states.Add(State(entry.state, entry.panel == null ? null : PanelPath(entry.panel), entry.pushMethod));
+        }
         // The startup state is taken from this list, at startupStateIndex.
         list.startupStateType = StartupStateType.State;
         list.startupStateIndex = 0;
@@ -99,14 +196,14 @@
     }
 
     // A state on a scene object at objectPath, or a script added to the manager when objectPath is null.
-    static GameStateDefinition State<T>(string objectPath, GameStatePushMethod pushMethod) where T : GameState
+    static GameStateDefinition State(Type stateType, string objectPath, GameStatePushMethod pushMethod)
     {
         // The state type is stored as its assembly-qualified name string. sceneObjectRef is filled
         // even when objectPath is null, and contentType tells which form applies.
         // autoActivateDeactivate is set for every state.
         return new GameStateDefinition
         {
-            stateScript = new ScriptReference { scriptType = new SerializableSystemType { assemblyQualifiedName = typeof(T).AssemblyQualifiedName } },
+            stateScript = new ScriptReference { scriptType = new SerializableSystemType { assemblyQualifiedName = stateType.AssemblyQualifiedName } },
             contentType = objectPath == null ? GameStateContentType.Script : GameStateContentType.SceneObject,
             sceneObjectRef = new SceneObjectReference { objectPath = objectPath, scenePath = ScenePath },
             pushMethod = pushMethod,
@@ -210,20 +307,29 @@
         particles.heal = Particles("Heal", particles.transform);
         particles.headshot = Particles("Headshot", particles.transform);
 
-        // The root must be named "Canvas", and the panels below carry the names the state list
-        // uses, so "Canvas/MainMenu" and the other paths resolve.
-        var canvas = Canvas("Canvas");
-        BuildLoadingMenu(canvas);
-        BuildMainMenu(canvas);
-        BuildHud(canvas);
-        var joystick = BuildJoystick(canvas);
-        BuildGameoverMenu(canvas);
-        BuildShopMenu(canvas);
-        BuildBuyCoinsMenu(canvas);
+        // The root is named CanvasRoot and each panel is built, in table order, under the name its
+        // CanvasLayout entry gives, the same name its state's path ends with. A builder that names
+        // its object otherwise would leave that path unresolved, so it fails here instead.
+        var canvas = Canvas(CanvasRoot);
+        var panels = new Dictionary<string, GameObject>();
+        foreach (var entry in CanvasLayout)
+        {
+            if (entry.build == null)
+            {
+                continue;
+            }
+            var panel = entry.build(canvas, entry.panel);
+            if (panel == null || panel.name != entry.panel)
+            {
+                throw new InvalidOperationException("The builder for " + PanelPath(entry.panel) + " did not create an object of that name.");
+            }
+            panels.Add(entry.panel, panel);
+        }
+        var joystick = panels[JoystickPanel].GetComponent<VirtualJoystick>();
 
         // BonusManager and GameManager share one object, and the BonusManager starts disabled.
         // GameManager receives the tower prefab, the ground wall transform from BuildBackground
-        // and the joystick from BuildJoystick.
+        // and the VirtualJoystick on the joystick panel.
         var manager = Go("GameManager", null);
         var bonuses = manager.AddComponent<BonusManager>();
         bonuses.enabled = false;
@@ -294,16 +400,17 @@
         return ground.transform;
     }
 
-    static void BuildLoadingMenu(Transform canvas)
-    {
-        var menu = Panel("LoadingMenu", canvas);
+    static GameObject BuildLoadingMenu(Transform canvas, string name)
+    {
+        var menu = Panel(name, canvas);
         Label("Text", menu.transform, "Loading...");
         menu.AddComponent<LoadingMenu>();
-    }
-
-    static void BuildMainMenu(Transform canvas)
-    {
-        var go = Panel("MainMenu", canvas);
+        return menu;
+    }
+
+    static GameObject BuildMainMenu(Transform canvas, string name)
+    {
+        var go = Panel(name, canvas);
         var menu = go.AddComponent<MainMenu>();
         menu.logoTop = Image("LogoTop", go.transform, new Vector2(0, 350), new Vector2(800, 200));
         menu.logoBottom = Image("LogoBottom", go.transform, new Vector2(0, 180), new Vector2(800, 120));
@@ -321,17 +428,19 @@
         // it starts hidden.
         menu.btnDownloadAndroid = Button("DownloadAndroid", go.transform, new Vector2(450, -300), menu.OnDownloadAndroidClick);
         menu.btnDownloadAndroid.gameObject.SetActive(false);
-    }
-
-    static void BuildHud(Transform canvas)
-    {
-        var hud = Panel("Hud", canvas).AddComponent<Hud>();
+        return go;
+    }
+
+    static GameObject BuildHud(Transform canvas, string name)
+    {
+        var hud = Panel(name, canvas).AddComponent<Hud>();
         hud.txtScore = Label("Score", hud.transform, "0");
-    }
-
-    static VirtualJoystick BuildJoystick(Transform canvas)
-    {
-        var go = Panel("Joystick", canvas);
+        return hud.gameObject;
+    }
+
+    static GameObject BuildJoystick(Transform canvas, string name)
+    {
+        var go = Panel(name, canvas);
         var zone = Panel("TouchZone", go.transform);
         zone.AddComponent<VirtualButtonTouchZone>();
         var joystick = go.AddComponent<VirtualJoystick>();
@@ -343,12 +452,13 @@
         joystick.knob = Image("Knob", joystick.background, Vector2.zero, new Vector2(100, 100)).rectTransform;
         // Input is turned on by GameManager after a round's start delay.
         joystick.enabled = false;
-        return joystick;
-    }
-
-    static void BuildGameoverMenu(Transform canvas)
-    {
-        var go = Panel("GameoverMenu", canvas);
+        // BuildScene takes the VirtualJoystick from the returned panel for GameManager.
+        return go;
+    }
+
+    static GameObject BuildGameoverMenu(Transform canvas, string name)
+    {
+        var go = Panel(name, canvas);
         var menu = go.AddComponent<GameoverMenu>();
         menu.txtBestScore = Label("BestScore", go.transform, "");
         menu.txtScore = Label("Score", go.transform, "");
@@ -361,11 +471,12 @@
         menu.btnDownloadAndroid = Button("DownloadAndroid", go.transform, new Vector2(400, -200), menu.OnDownloadAndroidClick);
         menu.btnDownloadAndroid.gameObject.SetActive(false);
         menu.paper = Clip("paper", 0.5f);
-    }
-
-    static void BuildShopMenu(Transform canvas)
-    {
-        var go = Panel("ShopMenu", canvas);
+        return go;
+    }
+
+    static GameObject BuildShopMenu(Transform canvas, string name)
+    {
+        var go = Panel(name, canvas);
         var menu = go.AddComponent<ShopMenu>();
         menu.textCoinsNum = Label("Coins", go.transform, "");
         menu.itemsListContent = Panel("Items", go.transform);
@@ -390,11 +501,12 @@
             shopButton.textPrice = Label("Price", item.transform, "");
             menu.shopButtonPrefab = item;
         }
-    }
-
-    static void BuildBuyCoinsMenu(Transform canvas)
-    {
-        var go = Panel("BuyCoinsMenu", canvas);
+        return go;
+    }
+
+    static GameObject BuildBuyCoinsMenu(Transform canvas, string name)
+    {
+        var go = Panel(name, canvas);
         var menu = go.AddComponent<BuyCoinsMenu>();
         // Pack places each button by column: x = 300 * column - 150, so columns -1, 0, 1, 2 give x
         // = -450, -150, 150, 450 at y = 0.
@@ -404,6 +516,7 @@
         menu.button4 = Pack("Pack4", go.transform, 2, menu.OnButton4Click);
         // Close sits at (800, 400), near the top right of the 1920x1080 reference area.
         Button("Close", go.transform, new Vector2(800, 400), menu.Close);
+        return go;
     }
 
     static Button Pack(string name, Transform parent, int column, UnityEngine.Events.UnityAction onClick)
